The two camera close-ups, on a picked object and on the successful tipball, do redundant engine work while they run. Each frame reads the rig position back just after setting it, and the arrival frame sets position, size and, for the object close-up, orientation twice. Each frame should place the camera only once. Path, arrival distances, final pose and callbacks must stay as they are.

MoveFocusAxis and MoveFocusTipball each advance one step per frame, scaled by Time.deltaTime. Both write the interpolated position to the transform at once, then read transform.position back to test the distance to the target. If the test passes, they overwrite position and orthographic size with the exact targets, and MoveFocusAxis also sets its rotation or calls LookAt again. The cause is the order of work: the arrival decision comes after the writes, although everything it needs is known before them. Every transform access crosses into the engine, and every transform write also affects the children of the rig, so this is waste in code that runs throughout a close-up.

I compute the interpolated position into a local, decide arrival from that local, and then write either the target or the interpolated value. That leaves one position read, one position write and one size write per frame. In MoveFocusAxis the orientation is also set once, and its second if/else disappears. I could keep the early writes and only reuse a local for the distance test, but the arrival frame would still place everything twice. Loosening the thresholds would save frames, but it would make the snap visible, so 1 and 0.01 on the squared distance stay.

Take MoveFocusAxis with a step fraction of 0.32. From 10 units away, the step leaves 6.8 units, squared 46.24, so the move continues. The present lines read the position twice for that, and the new ones read it once. From 1.2 units away, the step leaves 0.816, squared about 0.67, which is under 1. Today that frame writes position and size twice and orients the rig twice; afterwards it does each once, with the same final values. In MoveFocusTipball the same fraction from 0.12 units leaves about 0.082, squared about 0.0067, which is under 0.01 and also arrives in one placement.

Order matters in one spot. LookAt aims from where the rig stands, so the position has to be written before it; on arrival it then aims from the exact target, as the second call does today. The return leg takes _lastQua directly on arrival. The marker's particle scale still takes its step on the last frame. The callers that start these close-ups pass callbacks, so the moving flag must be cleared and the pose settled before the callback runs, and both still hold. If the rig has a transformed parent, the value read back could differ from the local by rounding, which is negligible against these thresholds.

A test should step each move across its threshold and check that the frame before arrival holds the interpolated pose, that the arrival frame holds the exact target position and size, and that the callback fires once. For the object close-up it should also check the orientation on both legs: aimed at the object on the way in, equal to _lastQua on the way back.

@@ -657,33 +657,26 @@
     private void MoveFocusAxis()
     {
         // Each frame closes the fraction speed * deltaTime of the gap, for example 20 * 0.016 =
-        // 0.32; within 1 unit, position and size snap and the callback runs once.
+        // 0.32; a step that ends within 1 unit goes to the exact target instead, and the callback
+        // runs once.
         float value = PlayConstantData.Instance.CameraFocusSpeed * Time.deltaTime;
-        transform.position = Vector3.Lerp(transform.position, _focusTargetPos, value);
-        _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, _focusTargetSize, value);
+        Vector3 nextPos = Vector3.Lerp(transform.position, _focusTargetPos, value);
+        bool arrived = (nextPos - _focusTargetPos).sqrMagnitude < 1;
+        // The position is written before the rotation, because LookAt aims from where the rig stands.
+        transform.position = arrived ? _focusTargetPos : nextPos;
+        _camera.orthographicSize = arrived ? _focusTargetSize : Mathf.Lerp(_camera.orthographicSize, _focusTargetSize, value);
         if (_isReFocusAxis)
         {
-            transform.rotation = Quaternion.Lerp(transform.rotation, _lastQua, value);
+            transform.rotation = arrived ? _lastQua : Quaternion.Lerp(transform.rotation, _lastQua, value);
         }
         else
         {
             //方向时刻对准拾取物体
             transform.LookAt(_focusTransform.position + PlayConstantData.Instance.CameraFocusLookAtOffset);
         }
-        if ((transform.position - _focusTargetPos).sqrMagnitude < 1)
+        if (arrived)
         {
             _isMoveFocusAxis = false;
-            transform.position = _focusTargetPos;
-            _camera.orthographicSize = _focusTargetSize;
-            if (_isReFocusAxis)
-            {
-                transform.rotation = _lastQua;
-            }
-            else
-            {
-                //方向时刻对准拾取物体
-                transform.LookAt(_focusTransform.position + PlayConstantData.Instance.CameraFocusLookAtOffset);
-            }
             if (_focusAxisCallback != null)
             {
                 _focusAxisCallback();
@@ -763,21 +756,20 @@
         float value = PlayConstantData.Instance.CameraFocusTipballSpeed * Time.deltaTime;
 
 
-        transform.position = Vector3.Lerp(transform.position, _focusTipballTargetPos, value);
-        _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, _focusTipballTargetSize, value);
-        if (_particleScaler != null)
-        {
-            _particleScaler.particleScale = Mathf.Lerp(_particleScaler.particleScale, _particleScalerValue, value);
-        }
-
+        Vector3 nextPos = Vector3.Lerp(transform.position, _focusTipballTargetPos, value);
         // Finishes only within 0.1 units (squared distance 0.01), a tighter limit than the 1 unit
         // of the axis close-up.
-        if ((transform.position - _focusTipballTargetPos).sqrMagnitude < 0.01f)
+        bool arrived = (nextPos - _focusTipballTargetPos).sqrMagnitude < 0.01f;
+        transform.position = arrived ? _focusTipballTargetPos : nextPos;
+        _camera.orthographicSize = arrived ? _focusTipballTargetSize : Mathf.Lerp(_camera.orthographicSize, _focusTipballTargetSize, value);
+        if (_particleScaler != null)
+        {
+            _particleScaler.particleScale = Mathf.Lerp(_particleScaler.particleScale, _particleScalerValue, value);
+        }
+
+        if (arrived)
         {
             _isMoveFocusTipball = false;
-
-            transform.position = _focusTipballTargetPos;
-            _camera.orthographicSize = _focusTipballTargetSize;
 
             if (_focusTipballCallback != null)
             {
